The hosted browser page falls out of step with the application. A skin switch that arrives before the browser is up is lost, a page that reloads or navigates forgets the last switch, and the control's back colour never follows. Giving the same panel a second message leaves the previous browser running and still retitling the tab, and theme tracking does not follow the new tab type. The page should show the latest switch whenever it finishes loading, and a replaced browser should be closed. Pushing a skin with no live browser, or failing to, must not throw. Pages that saw no switch stay untouched.

The weak point is ChangeTheme. It checks this.Browser.IsBrowserInitialized and, if that is true, calls setSkin in the page with the skin name. If it is false, nothing happens at all: the skin name is not kept anywhere, so nothing can deliver it later. The call is also a one-off against whatever document is loaded at that moment.

Take a System tab opened under a dark skin, with the user switching to White while the browser is still starting. AddChromeBrowser has set BackColor to System.Drawing.Color.Black because CurrentSkin was not "White". The theme handler calls ChangeTheme with White, IsBrowserInitialized is false, and the method returns. The area before first paint stays black and the page never hears "White" unless the user switches again.

The second example needs no race. The browser is up, the user switches to White, and setSkin("White") runs. Then the page reloads. The new document has its own script state, so whatever setSkin did to the old one is gone, unless the page stores the skin itself, which I can't assume. Nothing on this side repeats the call.

So I want to remember the last requested skin and replay it whenever the main frame finishes loading. CefSharp offers FrameLoadEnd for this, and it covers both the first load and later navigations. I considered retrying on a timer, or hooking only the initialization event. The first is guesswork, and the second fires before the page has defined setSkin and does nothing for a reload.

I keep the immediate call in ChangeTheme rather than deferring everything to load end. On an already loaded page the switch should be instant, as it is today, and a page with a slow resource should not wait for its load to complete. The cost is that a switch in mid-load may call setSkin twice with the same name. That is probably harmless for a function that sets a skin.

I have to be careful about pages that never saw a switch. Today they get no setSkin call and presumably pick their starting skin themselves. Sending them LastSkin on load would be a new behaviour resting on a meaning of LastSkin I would have to guess. So requestedSkin starts as null and is reset to null for each new browser, and the replay does nothing while it is null. The reset also keeps an old switch from one browser from being forced on the next one.

FrameLoadEnd fires for child frames too, so the handler only reacts when e.Frame.IsMain is true, and it reads that before leaving the callback, since the frame object may not outlive it. CefSharp raises these events off the WPF UI thread, so I marshal through DispatcherHelper.CheckBeginInvokeOnUI, as the title handler already does. ChangeTheme goes the same way because it now sets BackColor on a WinForms control. With all of this state touched on the UI thread, no lock is needed.

The back colour rule is needed in two places, at creation and at a switch, so I move the White-or-black comparison into one small helper working on the skin name. Creation still passes CurrentSkin, so the initial colour is the same as today. A switch passes the name that is sent to the page, which keeps the control and the page in agreement.

Reuse of the view model is the other half of the problem. SetItemParam stores the new type and calls AddChromeBrowser, which clears the grid and assigns a fresh ChromiumWebBrowser to Browser. Nothing closes the earlier one or detaches its TitleChanged handler, so the hidden page can still overwrite the tab header. With a load handler added, it could also trigger replays meant for the new page. The earlier browser therefore has to be released before the grid is cleared.

The present teardown reads this.Browser inside the background thread, which would be dangerous for that use: by the time the thread runs, the property may already point at the replacement. I capture the browser first, on the calling thread, detach both handlers there, and hand that one instance to the thread. A separate activeBrowser field marks which browser is still followed. I leave the public Browser property pointing at the last one created, because other code may read it after teardown. A repeated teardown, say a remove followed by an unload, then finds activeBrowser null and does nothing.

Replacement also makes it likelier that a browser is torn down before it is initialized. In the current sequence CloseDevTools and GetBrowser().CloseBrowser(true) come first, and if either throws, the catch logs a warning and Dispose is never reached. I run those two only when IsBrowserInitialized is true, and let disposal follow either way. The rule of posting Dispose to the owning thread when InvokeRequired is true remains.

Detaching handlers does not recall work already queued on the dispatcher. A title or load callback may have been posted just before the browser was replaced. Both queued actions therefore compare the sender with activeBrowser when they run, and drop out if it is a different browser.

The theme subscription has the same reuse flaw. ViewLoaded and ViewUnLoaded each test the type at their own moment. If the type becomes System after loading, the handler is never attached; if it stops being System before unloading, the handler is never removed and ThemeManager keeps the view model alive. I replace both tests with one method that compares what is needed, a loaded view with System type, against what is attached, and I call it from SetItemParam as well. The factory creates the view model with a parameterless constructor, and that is unaffected.

Errors need a decision. ChangeTheme currently dereferences Browser without a check, and a script call can throw if the page has no usable context. Inside a dispatcher callback that could bring the application down, so the push logs through LogHelper.Error, and no live browser means no work. A test should pin down that a White switch before initialization yields one setSkin("White") at main-frame load end and a white BackColor, that a reload repeats it, that a child frame does not, that an unswitched page gets nothing, and that a second message detaches and closes the first browser.

@@ -2,10 +2,11 @@
  * Hosts one Chromium browser inside a WPF page and keeps it in step with the application.
  * SetItemParam receives a ChromeMsgModel, records its tab type and builds a ChromiumWebBrowser for
  * its URL inside the page's grid, wrapped in a WindowsFormsHost. Page title changes are copied to
- * the parent tab header. For the System tab type, ViewLoaded subscribes to the theme manager so
- * that a skin switch is pushed into the page by script, and ViewUnLoaded removes that
- * subscription. Unloading or the remove command tears the browser down on a separate thread, and
- * AddChromeTab adds URL tabs to a TabControl on the same page.
+ * the parent tab header. While the view is loaded with the System tab type it is subscribed to the
+ * theme manager, so that a skin switch is pushed into the page by script and pushed again each time
+ * the main frame finishes loading. Unloading, the remove command or a new ChromeMsgModel tears the
+ * current browser down on a separate thread, and AddChromeTab adds URL tabs to a TabControl on the
+ * same page.
  */
 using CefSharp.WinForms;
 using Velritor.Frame.Helper;
@@ -42,6 +43,18 @@
         public ChromiumWebBrowser Browser { get; private set; }
 
         /// <summary>
+        /// The browser whose page is still followed; null before one is created and again as soon
+        /// as its teardown starts, while Browser keeps pointing at the last one created.
+        /// </summary>
+        private ChromiumWebBrowser activeBrowser;
+
+        /// <summary>
+        /// Name of the last skin requested for the active browser; null while no switch has
+        /// arrived, in which case the page keeps the skin it started with.
+        /// </summary>
+        private string requestedSkin;
+
+        /// <summary>
         /// Grid that receives the browser host, looked up and cached by InitBrowserSv in the same
         /// way.
         /// </summary>
@@ -49,9 +62,19 @@
 
         /// <summary>
         /// Tab type taken from the ChromeMsgModel in SetItemParam; only the System value makes
-        /// ViewLoaded and ViewUnLoaded attach and detach the theme handler.
+        /// UpdateThemeSubscription attach the theme handler.
         /// </summary>
         private ChromeTabType type;
+
+        /// <summary>
+        /// True between ViewLoaded and ViewUnLoaded.
+        /// </summary>
+        private bool isViewLoaded;
+
+        /// <summary>
+        /// True while the theme handler is attached to the theme manager.
+        /// </summary>
+        private bool isThemeAttached;
 
         private ICommand removeNavigationCommand;
 
@@ -73,12 +96,8 @@
         public override void ViewLoaded()
         {
             base.ViewLoaded();
-            if (this.type == ChromeTabType.System)
-            {
-                // ThemeManager is a singleton, so this subscription keeps the view model reachable
-                // until ViewUnLoaded removes it under the same type check.
-                ThemeManager.Instance.ThemeChangeEvent += TradingBrowserViewModel_TitleChangeEvent;
-            }
+            this.isViewLoaded = true;
+            UpdateThemeSubscription();
         }
 
         public override void ViewUnLoaded()
@@ -86,10 +105,8 @@
             base.ViewUnLoaded();
             try
             {
-                if (this.type == ChromeTabType.System)
-                {
-                    ThemeManager.Instance.ThemeChangeEvent -= TradingBrowserViewModel_TitleChangeEvent;
-                }
+                this.isViewLoaded = false;
+                UpdateThemeSubscription();
                 // Errors from removing the handler or starting the teardown are logged rather than
                 // thrown out of the unload.
                 FreshChromiumWebBrowser();
@@ -114,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// 根据面板状态和页签类型挂接或移除主题事件
+        /// </summary>
+        private void UpdateThemeSubscription()
+        {
+            bool needed = this.isViewLoaded && this.type == ChromeTabType.System;
+            if (needed == this.isThemeAttached)
+            {
+                return;
+            }
+            if (needed)
+            {
+                // ThemeManager is a singleton, so this subscription keeps the view model reachable
+                // until it is removed below.
+                ThemeManager.Instance.ThemeChangeEvent += TradingBrowserViewModel_TitleChangeEvent;
+            }
+            else
+            {
+                ThemeManager.Instance.ThemeChangeEvent -= TradingBrowserViewModel_TitleChangeEvent;
+            }
+            this.isThemeAttached = needed;
+        }
+
         private void InitBrowserSv()
         {
             if (this.Page != null && this.browserGrid == null)
@@ -136,44 +176,56 @@
         /// </summary>
         private void FreshChromiumWebBrowser()
         {
+            ChromiumWebBrowser browser = this.activeBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+            // Cleared and detached before the thread starts, so a browser is torn down only once
+            // and its late events reach neither the tab header nor the skin replay.
+            this.activeBrowser = null;
+            browser.TitleChanged -= Browser_TitleChanged;
+            browser.FrameLoadEnd -= Browser_FrameLoadEnd;
+
             // The thread is started and not awaited, so this method returns before the browser has
             // closed.
-            new System.Threading.Thread(() =>
-             {
-                 try
-                 {
-
-                     if (this.Browser != null)
-                     {
-                         // Detaching first stops late title updates from reaching the tab header
-                         // while the browser shuts down.
-                         this.Browser.TitleChanged -= Browser_TitleChanged;
-                         this.Browser.CloseDevTools();
-                         // Passing true forces the close without letting the page cancel it.
-                         this.Browser.GetBrowser().CloseBrowser(true);
-                         if (!this.Browser.IsDisposed)
-                         {
-                             // A WinForms control is disposed on the thread that owns its handle,
-                             // so from this background thread the dispose is posted there with
-                             // BeginInvoke.
-                             if (this.Browser.InvokeRequired)
-                             {
-                                 this.Browser.BeginInvoke(new Action(() => this.Browser.Dispose()));
-                             }
-                             else
-                             {
-                                 this.Browser.Dispose();
-                             }
-
-                         }
-
-                     }
-                 }
-                 catch (Exception ex)
-                 {
-                     LogHelper.Warn("关闭后刷新页面异常 ：" + ex);
-                 }
-             }).Start();
+            new System.Threading.Thread(() => ShutDownBrowser(browser)).Start();
+        }
+
+        /// <summary>
+        /// 关闭指定的浏览器，在后台线程中执行
+        /// </summary>
+        /// <param name="browser">要关闭的浏览器</param>
+        private void ShutDownBrowser(ChromiumWebBrowser browser)
+        {
+            try
+            {
+                // A browser released before it came up has nothing to close, only a control to
+                // dispose.
+                if (browser.IsBrowserInitialized)
+                {
+                    browser.CloseDevTools();
+                    // Passing true forces the close without letting the page cancel it.
+                    browser.GetBrowser().CloseBrowser(true);
+                }
+                if (!browser.IsDisposed)
+                {
+                    // A WinForms control is disposed on the thread that owns its handle, so from
+                    // this background thread the dispose is posted there with BeginInvoke.
+                    if (browser.InvokeRequired)
+                    {
+                        browser.BeginInvoke(new Action(() => browser.Dispose()));
+                    }
+                    else
+                    {
+                        browser.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("关闭后刷新页面异常 ：" + ex);
+            }
         }
 
 
@@ -189,6 +241,8 @@
             {
                 ChromeMsgModel model = (ChromeMsgModel)parameter;
                 this.type = model.MsgType;
+                // The view may already be loaded, so the theme handler follows the new type here.
+                UpdateThemeSubscription();
                 AddChromeBrowser(model.Content);
 
             }
@@ -207,6 +261,9 @@
             {
                 try
                 {
+                    // A browser left from an earlier message is closed before it is replaced.
+                    FreshChromiumWebBrowser();
+
                     //清空 grid
                     if (this.browserGrid.Children.Count > 0)
                     {
@@ -217,13 +274,17 @@
                     // ChromiumWebBrowser is a WinForms control, so it is wrapped in a
                     // WindowsFormsHost below before it goes into the WPF grid.
                     this.Browser = new ChromiumWebBrowser(url);
+                    this.activeBrowser = this.Browser;
+                    // A switch requested for the previous browser is not carried over.
+                    this.requestedSkin = null;
                     this.Browser.RequestHandler = new Velritor.Frame.Helper.MyRequestHandler();
                     // The back colour matches the skin, white for White and black otherwise, so
                     // the area shown before the page paints blends with the theme.
-                    this.Browser.BackColor = ThemeManager.Instance.CurrentSkin == SkinEnum.White.ToString() ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                    this.Browser.BackColor = GetSkinBackColor(ThemeManager.Instance.CurrentSkin);
 
                     // Detached again in FreshChromiumWebBrowser before the browser is closed.
                     this.Browser.TitleChanged += Browser_TitleChanged;
+                    this.Browser.FrameLoadEnd += Browser_FrameLoadEnd;
 
                     WindowsFormsHost host = new WindowsFormsHost();
                     host.Child = this.Browser;
@@ -248,17 +309,72 @@
 
         /// <summary>
         /// 换肤
-        /// 只记录上一次主题的状态
+        /// 记录最近一次请求的主题，页面每次加载完成后重新下发
         /// </summary>
         /// <param name="theme"></param>
         public void ChangeTheme(SkinEnum theme)
         {
-            if (this.Browser.IsBrowserInitialized)
-            {
-                // Calls the page's JavaScript function setSkin with the skin name as its one
-                // string argument; a call made before the browser is initialized is dropped, not
-                // queued.
-                Browser.ExecuteScriptAsync("setSkin", new object[] { theme.ToString() });
+            string skinName = theme.ToString();
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (this.activeBrowser != null)
+                {
+                    this.requestedSkin = skinName;
+                    this.activeBrowser.BackColor = GetSkinBackColor(skinName);
+                    PushRequestedSkin();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 将最近一次请求的主题下发到页面
+        /// </summary>
+        private void PushRequestedSkin()
+        {
+            try
+            {
+                // Before the browser is initialized nothing is sent; the skin stays in
+                // requestedSkin and goes out when the main frame has loaded.
+                if (this.requestedSkin != null && this.activeBrowser.IsBrowserInitialized)
+                {
+                    // Calls the page's JavaScript function setSkin with the skin name as its one
+                    // string argument.
+                    this.activeBrowser.ExecuteScriptAsync("setSkin", new object[] { this.requestedSkin });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取主题对应的浏览器底色
+        /// </summary>
+        /// <param name="skinName">主题名称</param>
+        private static System.Drawing.Color GetSkinBackColor(string skinName)
+        {
+            return skinName == SkinEnum.White.ToString() ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// 页面加载完成
+        /// </summary>
+        /// <param name="sender">通知</param>
+        /// <param name="e">参数</param>
+        private void Browser_FrameLoadEnd(object sender, CefSharp.FrameLoadEndEventArgs e)
+        {
+            // A newly loaded document knows nothing of earlier setSkin calls; child frames are
+            // skipped because the script runs in the main frame.
+            if (e.Frame.IsMain)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (this.activeBrowser != null && ReferenceEquals(sender, this.activeBrowser))
+                    {
+                        PushRequestedSkin();
+                    }
+                });
             }
         }
 
@@ -277,7 +393,14 @@
                     // CefSharp raises TitleChanged off the WPF UI thread, so the header update is
                     // marshalled through the dispatcher; blank titles are skipped, so the header
                     // keeps the last non-blank one.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => this.Parent.Header = title);
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        // An update queued before the browser was replaced or closed is dropped.
+                        if (ReferenceEquals(sender, this.activeBrowser))
+                        {
+                            this.Parent.Header = title;
+                        }
+                    });
                 }
             }
         }
